Each segment-length lookup on Curve has a deprecated "AtDistance" twin: PointAtSegmentLength and PointAtDistance, CoordinateSystemAtSegmentLength and CoordinateSystemAtDistance, PlaneAtSegmentLength and PlaneAtDistance, and ParameterAtSegmentLength and ParameterAtDistance. All eight methods copy the same steps by hand. Each checks the caller's length against the modelling extents and then divides it by scaleFactor. Because the conversion is repeated eight times, a fix to one copy can easily miss its twin. These pairs should share a single conversion so they cannot drift apart. Callers and the host must see exactly the same values and calls as today.

Today each of these eight segment-length lookups on Curve opens with the same two statements. First it calls CheckArgsForAsmExtents with a one-element list holding segmentLength. Then it runs segmentLength /= scaleFactor. Only after that does it call the host. The steps come in that order because the extents check must see the value in the caller's units, as the comment on PointAtSegmentLength explains.

The same pair of statements appears in PointAtSegmentLength, PointAtDistance, CoordinateSystemAtSegmentLength, CoordinateSystemAtDistance, PlaneAtSegmentLength, PlaneAtDistance, ParameterAtSegmentLength and ParameterAtDistance. The copies already differ in small ways. One writes the list initializer without a space before the brace. Another has a trailing space after the division. These differences are harmless now, but they show the copies are maintained separately.

The twins matter most. Each deprecated method must convert exactly as its replacement does, or the same script gives different geometry depending on which name it calls. I want one private instance method that takes a length in the caller's units, runs the extents check on it, and returns it divided by scaleFactor. Each of the eight methods then passes its argument through that method inline, inside the host call. It returns a value rather than mutating a local, so the whole body collapses to a single return statement.

The code itself suggests an obvious alternative: make each deprecated method simply call its replacement. I am rejecting it. The comment on PointAtDistance says it calls the host's own PointAtDistance rather than forwarding to the newer method. The same holds for the other three twins. A host may implement those entry points differently. The geometry tests also inspect which host call a wrapper made, so rerouting would change what the host receives. Sharing only the conversion removes the duplication and leaves every host call as it is.

Keeping the order of events the same needs some care. In the new form, the receiver CurveEntity is evaluated first, then the argument, and only then the interface call itself. CurveEntity is just an "as" cast with no side effects. So the extents check still runs before anything reaches the host. If the check throws, it throws the same exception as before. If CurveEntity is null, the NullReferenceException still comes from the host call, after the check, exactly as now. The division is the same double arithmetic whether it is written as /= followed by a pass, or as a returned quotient.

Two examples with scaleFactor 10. Under the present lines, PointAtSegmentLength(25) checks 25 and sends 2.5 to the host's PointAtSegmentLength. Under the new lines it does the same, with the check and the division done inside the shared method. PlaneAtDistance(4) currently checks 4 and sends 0.4 to the host's PlaneAtDistance. It will still check 4, still send 0.4, and still call PlaneAtDistance rather than PlaneAtSegmentLength. Return values are untouched. Parameters, points, planes and coordinate systems come back wrapped exactly as before.

The existing comments stay accurate. The note that the extents check sees the caller's value first becomes the contract of the shared method, and I repeat it in its summary. The remark that PointAtDistance calls the host's own method still holds. So do the remarks that the coordinate system is wrapped as the host built it and that the parameter is returned as is. The Scaling attributes on the public parameters stay where they are. The new method is private, so nothing new is imported into the VM. Other length inputs, such as chord lengths, offsets, extrusions and extensions, still carry their own copies. They could adopt the same method later, but this work is limited to the segment-length pairs.

A test should use a scale factor other than one and call each replacement alongside its deprecated twin with the same length. It should assert that both reach the host with the same divided value, and that each twin still invokes its own host method name. A second case should pass a length beyond the modelling extents. It should confirm that all eight methods reject it before any host call, which pins down that the check still sees the unscaled value.

@@ -214,6 +214,18 @@
 
         #region public methods
 
+        /// <summary>
+        /// Checks a caller-supplied length against the modelling extents and converts it to host
+        /// units. The check sees the value as given; only afterwards is it divided by scaleFactor.
+        /// </summary>
+        /// <param name="length">Length in the caller's units</param>
+        /// <returns>The same length in host units</returns>
+        private double ToHostLength(double length)
+        {
+            CheckArgsForAsmExtents(new List<double>() { length });
+            return length / scaleFactor;
+        }
+
         #region PointAtParameter
 
         /// <summary>
@@ -282,9 +294,7 @@
         {
             // The extents check sees the caller's value, and only afterwards is it converted. With
             // scaleFactor 10, segmentLength 25 is checked as 25 and sent as 2.5.
-            CheckArgsForAsmExtents(new List<double>() { segmentLength });
-            segmentLength /= scaleFactor;
-            return Point.Wrap(CurveEntity.PointAtSegmentLength(segmentLength));
+            return Point.Wrap(CurveEntity.PointAtSegmentLength(ToHostLength(segmentLength)));
         }
 
         /// <summary>
@@ -296,11 +306,9 @@
         [Obsolete("This method is deprecated, use PointAtSegmentLength instead")]
         public Point PointAtDistance([Scaling(Scaling.ScalingDimensionEnum.Length)] double segmentLength = 0)
         {
-            CheckArgsForAsmExtents(new List<double>() { segmentLength });
-            segmentLength /= scaleFactor;
             // Converts the same way as PointAtSegmentLength, but calls the host's own
             // PointAtDistance rather than forwarding to the newer method.
-            return Point.Wrap(CurveEntity.PointAtDistance(segmentLength));
+            return Point.Wrap(CurveEntity.PointAtDistance(ToHostLength(segmentLength)));
         }
 
         /// <summary>
@@ -369,11 +377,9 @@
         /// <returns></returns>
         public CoordinateSystem CoordinateSystemAtSegmentLength([Scaling(Scaling.ScalingDimensionEnum.Length)] double segmentLength = 0.0)
         {
-            CheckArgsForAsmExtents(new List<double>() { segmentLength});
-            segmentLength /= scaleFactor;
             // The distance is divided before the call, but the returned coordinate system is
             // wrapped as the host built it.
-            return CoordinateSystem.Wrap(CurveEntity.CoordinateSystemAtSegmentLength(segmentLength));
+            return CoordinateSystem.Wrap(CurveEntity.CoordinateSystemAtSegmentLength(ToHostLength(segmentLength)));
         }
 
         /// <summary>
@@ -385,9 +391,7 @@
         [Obsolete("This method is deprecated, use CoordinateSystemAtSegmentLength instead")]
         public CoordinateSystem CoordinateSystemAtDistance([Scaling(Scaling.ScalingDimensionEnum.Length)] double segmentLength = 0.0)
         {
-            CheckArgsForAsmExtents(new List<double>() { segmentLength });
-            segmentLength /= scaleFactor;
-            return CoordinateSystem.Wrap(CurveEntity.CoordinateSystemAtDistance(segmentLength));
+            return CoordinateSystem.Wrap(CurveEntity.CoordinateSystemAtDistance(ToHostLength(segmentLength)));
         }
 
         /// <summary>
@@ -397,9 +401,7 @@
         /// <returns></returns>
         public Plane PlaneAtSegmentLength([Scaling(Scaling.ScalingDimensionEnum.Length)] double segmentLength = 0.0)
         {
-            CheckArgsForAsmExtents(new List<double>() { segmentLength });
-            segmentLength /= scaleFactor;
-            return Plane.Wrap(CurveEntity.PlaneAtSegmentLength(segmentLength));
+            return Plane.Wrap(CurveEntity.PlaneAtSegmentLength(ToHostLength(segmentLength)));
         }
 
         /// <summary>
@@ -411,9 +413,7 @@
         [Obsolete("This method is deprecated, use PlaneAtSegmentLength instead")]
         public Plane PlaneAtDistance([Scaling(Scaling.ScalingDimensionEnum.Length)] double segmentLength = 0.0)
         {
-            CheckArgsForAsmExtents(new List<double>() { segmentLength });
-            segmentLength /= scaleFactor;
-            return Plane.Wrap(CurveEntity.PlaneAtDistance(segmentLength));
+            return Plane.Wrap(CurveEntity.PlaneAtDistance(ToHostLength(segmentLength)));
         }
 
 
@@ -453,11 +453,9 @@
         /// <returns></returns>
         public double ParameterAtSegmentLength([Scaling(Scaling.ScalingDimensionEnum.Length)] double segmentLength = 0)
         {
-            CheckArgsForAsmExtents(new List<double>() { segmentLength });
-            segmentLength /= scaleFactor; 
             // The reverse of SegmentLengthAtParameter: a length goes in and a parameter comes out.
             // The input is divided and the parameter is returned as is.
-            return CurveEntity.ParameterAtSegmentLength(segmentLength);
+            return CurveEntity.ParameterAtSegmentLength(ToHostLength(segmentLength));
         }
 
         /// <summary>
@@ -469,9 +467,7 @@
         [Obsolete("This method is deprecated, use ParameterAtSegmentLength instead")]
         public double ParameterAtDistance([Scaling(Scaling.ScalingDimensionEnum.Length)] double segmentLength = 0)
         {
-            CheckArgsForAsmExtents(new List<double>() { segmentLength });
-            segmentLength /= scaleFactor;
-            return CurveEntity.ParameterAtDistance(segmentLength);
+            return CurveEntity.ParameterAtDistance(ToHostLength(segmentLength));
         }
 
         public double ParameterAtChordLength([Scaling(Scaling.ScalingDimensionEnum.Length)] double chordLength = 0.5, double parameter = 0, bool forward = true)
